Several monster tests can pass without the behaviour they describe. A blow "from below" or "from above" counts even if it lands from beside the hero. Health after a broken plate or a burst of shards is only sampled, so a brief hurt goes unseen. The siren's walk and the Gravehook jab are tried towards one side only, and the dead grub is never shown to attack while alive. Each test should fail when its own claim is false, cover both sides where side matters, and still clean up the spawned grub when it fails.

These tests describe fairly exact behaviour in their comments, but several of the assertions accept much more than the comments say. The common cause is that the result is sampled once, or compared with a loose reference, or tried in a single direction. A regression in the monster core could therefore slip past a test that names it. I want to tighten the conditions themselves and leave the scenes around them mostly as they are.

The clearest case is the Card King. The test puts him 30 below the hero, listens to `GameEvents.HeroDamaged` for up to 300 frames, and sets `struck` as soon as the damage source is the king. Where he stands when the blow lands is never checked. If aiming upward broke, he could probably walk round to her side and hit her there, and the test would still pass.

`StrikesDown` has the same gap in the opposite direction, and one more besides. It subscribes before the 90 frames of cooldown and before the walking key, so a late blow from the previous call could count for the next one. Waiting and walking should happen first, and the listener should exist only from the moment the body is placed above the hero.

Both places subscribe, set up, wait and unsubscribe in the same way, so one helper, `LandsBlow`, can serve both. It takes the body, a vertical sign, the setup and a frame limit. On each damage event it computes the offset from the hero to the body, and it accepts the blow only if the offset in the wanted vertical direction is greater than the horizontal distance. Unsubscribing stays in a `finally`.

Suppose the king ends up at offset (-16, 0) and hits her. The present lambda looks only at the owner, so `struck` becomes true. With a sign of -1, the new condition compares 0 with 16 and rejects the blow. At offset (0, -22) it compares 22 with 0 and accepts it. I considered requiring only that the king be lower than the hero, but a sideways hit from one unit below would then still count as an upward blow, so the vertical part has to dominate.

The helper reads the hero through `SystemLevel.GetHeroObject()`, because `StrikesDown` already places the body relative to that object. The Card King test places him relative to `m_hero`, which is probably the same object in that run. That is worth confirming when the test first runs, because the condition depends on it.

The plate test has a quieter problem. After the first swing it checks full health, runs 5 frames, checks again, then runs 20 more frames with no check before the second swing. If the crab lost health in those 20 frames, the final `GetHealthCurrent() < GetHealthMax()` would already be true, and the second swing would prove nothing. Checking full health on each of the 25 frames closes that gap and keeps the total wait the same.

The Dice Imp test benefits from the same check. It stops gathering shards at the first frame that has any, then lets 30 frames pass and looks at health once. A hurt that healed within those frames would be missed, and shards thrown later would never have their source examined. `StaysWhole` therefore takes an optional callback that runs on every frame, and the imp test uses it to keep collecting sources. The same shard may be collected many times, which does no harm because every entry must meet the same two assertions.

The siren's walk is tested only with the hero 100 to the right. A siren that drifted right whatever the hero did would pass. I prefer to send the hero to the other side within the same scene rather than start a second scene on the left. The siren then walks back over ground she has just crossed, which avoids assuming that there is open floor to the left of her starting point. Each leg first waits the 30 frames that the present test allows for the attack to end, and each keeps the existing threshold of 40 units within 300 frames.

The Gravehook jab has two weaknesses. It is swung only to the left, and its success is measured against maximum health. If the king were already at 90 of 100 when the jab missed, the present comparison of 90 with 100 would pass. Reading health just before the jab makes the comparison 90 with 90, which fails as it should. Health below that reading is also below the maximum, so nothing the test checks today is lost.

For the right-hand jab I reuse the same steps with the other arrow key and the king 16 to the right. Between the two jabs I let 90 frames pass, the same wait that `StrikesDown` uses for a cooldown, so that the hero can swing again and the king has recovered. A negative check, swinging away from the king and expecting no damage, is tempting. However, it depends on how far the weapon reaches behind her, which these lines do not establish, so I leave it out.

The dead grub test lacks a control. A grub that never attacked at all would satisfy "starts no attack" once dead. I want to see it enter the attack state while alive, within the 600 frames that other tests here allow, before the hero cuts it down. The control covers attacking only, since the grub spawns near the hero and may have little distance to walk. The hero is made invulnerable for the control and the killing swings, so that the grub's blows do not interrupt her, and the setting is switched back before the corpse is watched.

The corpse is also tested with the hero only to its left, and its position is compared only after 60 frames. A theory with -20 and 20 covers both sides, each in a fresh scene, so one corpse does not have to lie there for twice as long. Position and attack state are asserted on every frame, which also catches a corpse that moves away and comes back. The despawn is currently the last statement, so any failed assertion skips it and leaves the grub behind. Moving it into a `finally` fixes that.

What remains to be confirmed is mostly about timing: that a spawned grub attacks within 600 frames, and that the siren can turn round and cover 40 units within 300. Both limits come from comparable waits already used in these tests. If either proves too short, the limit is what should grow, and the assertion should stay as strict as it is.

@@ -25,6 +25,38 @@
             return Resources.FindObjectsOfTypeAll<GameObject>().Any(g => g.name.StartsWith(overlay) && g.activeInHierarchy);
         }
 
+        // Now and on each of the frames the monster is at full health, so a hurt that heals again is caught too;
+        // seen, if given, looks at every frame.
+        private void StaysWhole(Health health, int frames, System.Action seen = null)
+        {
+            Assert.Equal(health.GetHealthMax(), health.GetHealthCurrent());
+            for (int i = 0; i < frames; i++)
+            {
+                m_host.Run("frames 1");
+                seen?.Invoke();
+                Assert.Equal(health.GetHealthMax(), health.GetHealthCurrent());
+            }
+        }
+
+        // Whether, once set up, the monster lands a blow on the hero within the frames, standing more above her
+        // (up is 1) or below her (up is -1) than beside her as it lands.
+        private bool LandsBlow(GameObject body, float up, System.Action setUp, int frames)
+        {
+            bool struck = false;
+            System.Action<DamageInfo> heard = d =>
+            {
+                Vector3 off = body.transform.position - SystemLevel.GetHeroObject().transform.position;
+                struck |= d.m_source?.m_sourceOwner == body && off.y * up > Mathf.Abs(off.x);
+            };
+            GameEvents.HeroDamaged += heard;
+            try
+            {
+                setUp();
+                return GodPerkTests.Until(m_host, () => struck, frames);
+            }
+            finally { GameEvents.HeroDamaged -= heard; }
+        }
+
         // A starter gets the starter health floor; the shards its special throws about it are in its name
         // (P2's) and never hurt it.
         [Fact]
@@ -32,13 +64,14 @@
         {
             GameObject imp = GodPerkTests.Become(m_host, "Jinx", "Dice Imp");
             Health health = imp.GetComponent<Health>();
-            List<DamageSource> shards = null;
+            List<DamageSource> shards = new List<DamageSource>();
+            System.Action gather = () => shards.AddRange(UnityEngine.Object.FindObjectsOfType<DamageEffect>()
+                .Where(d => d.name == "ModDieShard").Select(d => FxFactory.SourceOf(d.gameObject)));
             GodPerkTests.Invulnerable(m_host);
             try
             {
-                Assert.True(GodPerkTests.Until(m_host, () => (shards = UnityEngine.Object.FindObjectsOfType<DamageEffect>()
-                    .Where(d => d.name == "ModDieShard").Select(d => FxFactory.SourceOf(d.gameObject)).ToList()).Count > 0, 600));
-                m_host.Run("frames 30");
+                Assert.True(GodPerkTests.Until(m_host, () => { gather(); return shards.Count > 0; }, 600));
+                StaysWhole(health, 30, gather);
             }
             finally { GodPerkTests.Invulnerable(m_host); }
 
@@ -61,10 +94,7 @@
                 Assert.True(GodPerkTests.Until(m_host, () => runtime.Plates == 1 && !crab.GetComponent<Player>().GetInAttackState(), 600));
                 GodPerkTests.Swing(m_host, crab);
                 Assert.Equal(0, runtime.Plates);
-                Assert.Equal(health.GetHealthMax(), health.GetHealthCurrent());
-                m_host.Run("frames 5");
-                Assert.Equal(health.GetHealthMax(), health.GetHealthCurrent());
-                m_host.Run("frames 20");
+                StaysWhole(health, 25); // whole up to the next swing, so what she loses then is that swing's
                 GodPerkTests.Swing(m_host, crab);
                 Assert.True(health.GetHealthCurrent() < health.GetHealthMax());
             }
@@ -99,8 +129,18 @@
             Assert.True(Showing("ModIndRegen"));
         }
 
+        // The hero stands 100 to one side of the monster (side is 1 for right, -1 for left): whether it walks 40
+        // after her.
+        private bool WalksAfterHero(GameObject body, float side)
+        {
+            m_host.Run("frames 30"); // an attack it is in runs out
+            m_hero.transform.position = body.transform.position + new Vector3(100f * side, 0f, 0f);
+            float x = body.transform.position.x;
+            return GodPerkTests.Until(m_host, () => (body.transform.position.x - x) * side > 40f, 300);
+        }
+
         // The Salt Siren's bolt turns her input off as it flies; once her attack is over she walks after the hero
-        // again.
+        // again, to the right and then back to the left.
         [Fact]
         public void TheSaltSirenWalksAgainAfterHerBolt()
         {
@@ -110,10 +150,8 @@
             try
             {
                 Assert.True(GodPerkTests.Until(m_host, () => player.GetInAttackState(), 600));
-                m_host.Run("frames 30");
-                m_hero.transform.position = siren.transform.position + new Vector3(100f, 0f, 0f);
-                float x = siren.transform.position.x;
-                Assert.True(GodPerkTests.Until(m_host, () => siren.transform.position.x > x + 40f, 300));
+                Assert.True(WalksAfterHero(siren, 1f));
+                Assert.True(WalksAfterHero(siren, -1f));
             }
             finally { GodPerkTests.Invulnerable(m_host); }
         }
@@ -124,15 +162,8 @@
         public void AMonsterBelowTheHeroLandsItsBlowUpward()
         {
             GameObject king = GodPerkTests.Become(m_host, "Jinx", "Card King");
-            bool struck = false;
-            System.Action<DamageInfo> heard = d => struck |= d.m_source?.m_sourceOwner == king;
-            GameEvents.HeroDamaged += heard;
-            try
-            {
-                king.transform.position = m_hero.transform.position + new Vector3(0f, -30f, 0f);
-                Assert.True(GodPerkTests.Until(m_host, () => struck, 300));
-            }
-            finally { GameEvents.HeroDamaged -= heard; }
+            Assert.True(LandsBlow(king, -1f,
+                () => king.transform.position = m_hero.transform.position + new Vector3(0f, -30f, 0f), 300));
         }
 
         // A run where keyboard 2's monster player (P3) becomes the god's monster on the F2 panel and fights the hero,
@@ -154,23 +185,30 @@
         // attacks: whether its blow lands on her.
         private bool StrikesDown(GameObject body, string walked)
         {
-            bool struck = false;
-            System.Action<DamageInfo> heard = d => struck |= d.m_source?.m_sourceOwner == body;
-            GameEvents.HeroDamaged += heard;
-            try
-            {
-                m_host.Run("frames 90"); // its last blow's cooldown runs out
-                m_host.Run("key " + walked);
+            m_host.Run("frames 90"); // its last blow's cooldown runs out
+            m_host.Run("key " + walked);
+            return LandsBlow(body, 1f, () =>
+            {
                 body.transform.position = SystemLevel.GetHeroObject().transform.position + new Vector3(0f, 20f, 0f);
                 m_host.Run("key Keypad2 Keypad5");
-                return GodPerkTests.Until(m_host, () => struck, 120);
-            }
-            finally { GameEvents.HeroDamaged -= heard; }
+            }, 120);
+        }
+
+        // The hero, turned one way by the arrow, swings at the monster 16 to that side of her (side is 1 for right,
+        // -1 for left): whether this swing takes health from it.
+        private bool Jabs(GameObject body, string arrow, float side)
+        {
+            Health health = body.GetComponent<Health>();
+            float before = health.GetHealthCurrent();
+            m_host.Run("key " + arrow);
+            body.transform.position = SystemLevel.GetHeroObject().transform.position + new Vector3(16f * side, 0f, 0f);
+            m_host.Run("key Space");
+            return GodPerkTests.Until(m_host, () => health.GetHealthCurrent() < before, 30);
         }
 
         // A blow comes out on the side it faces: keyboard 2's Hollow King above the hero cleaves down onto her
         // whichever way it last walked, and the hero's Gravehook (the F2 panel's Items page) swung left jabs it on
-        // her left.
+        // her left, swung right on her right.
         [Fact]
         public void ABlowComesOutOnTheSideItFaces()
         {
@@ -180,11 +218,9 @@
                 Assert.True(StrikesDown(king, "Keypad6"));
                 foreach (string c in new[] { "key F2", "click Items", "key Tab", "type gravehook", "click Gravehook", "frames 1", "type", "key Tab", "key F2" })
                     m_host.Run(c);
-                Health health = king.GetComponent<Health>();
-                m_host.Run("key LeftArrow");
-                king.transform.position = SystemLevel.GetHeroObject().transform.position + new Vector3(-16f, 0f, 0f);
-                m_host.Run("key Space");
-                Assert.True(GodPerkTests.Until(m_host, () => health.GetHealthCurrent() < health.GetHealthMax(), 30));
+                Assert.True(Jabs(king, "LeftArrow", -1f));
+                m_host.Run("frames 90"); // the first jab is over for both of them
+                Assert.True(Jabs(king, "RightArrow", 1f));
             });
         }
 
@@ -209,32 +245,42 @@
             });
         }
 
-        // A monster the hero cuts down lies still: it neither chases her nor starts an attack.
-        [Fact]
-        public void ADeadMonsterNeitherChasesNorAttacks()
+        // A monster that attacks while it lives lies still once the hero cuts it down: whichever side of it she
+        // stands on, it neither chases her nor starts an attack.
+        [Theory]
+        [InlineData(-20f)]
+        [InlineData(20f)]
+        public void ADeadMonsterNeitherChasesNorAttacks(float side)
         {
             Player[] before = UnityEngine.Object.FindObjectsOfType<Player>();
             GodPerkTests.Spawn(m_host, "Acid Grub");
             Player grub = UnityEngine.Object.FindObjectsOfType<Player>().Except(before).Single();
             Health health = grub.GetComponent<Health>();
-            for (int i = 0; i < 12 && health.IsAlive(); i++)
-            {
-                GodPerkTests.Swing(m_host, grub.gameObject);
-                m_host.Run("frames 12");
-            }
-            Assert.False(health.IsAlive());
-            m_hero.transform.position = grub.transform.position + new Vector3(-20f, 0f, 0f);
-            m_host.Run("frames 20");
-            Vector3 fell = grub.transform.position;
-            bool attacked = false;
-            for (int i = 0; i < 60; i++)
-            {
-                m_host.Run("frames 1");
-                attacked |= grub.GetInAttackState();
-            }
-            Assert.Equal(fell, grub.transform.position);
-            Assert.False(attacked);
-            SystemPool.Despawn(grub.gameObject);
+            try
+            {
+                GodPerkTests.Invulnerable(m_host); // the grub's blows cut none of the hero's swings short
+                try
+                {
+                    Assert.True(GodPerkTests.Until(m_host, () => grub.GetInAttackState(), 600));
+                    for (int i = 0; i < 12 && health.IsAlive(); i++)
+                    {
+                        GodPerkTests.Swing(m_host, grub.gameObject);
+                        m_host.Run("frames 12");
+                    }
+                }
+                finally { GodPerkTests.Invulnerable(m_host); }
+                Assert.False(health.IsAlive());
+                m_hero.transform.position = grub.transform.position + new Vector3(side, 0f, 0f);
+                m_host.Run("frames 20");
+                Vector3 fell = grub.transform.position;
+                for (int i = 0; i < 60; i++)
+                {
+                    m_host.Run("frames 1");
+                    Assert.Equal(fell, grub.transform.position);
+                    Assert.False(grub.GetInAttackState());
+                }
+            }
+            finally { SystemPool.Despawn(grub.gameObject); }
         }
 
         // The evolve challenge goal of the mod's own monsters: its registered goal, else (once played) one by
